The end-of-quest loot pane handles item slots and hero slots with the same code written twice, both when a slot is created and when the pane is emptied. Have each rule stated once, so the two kinds cannot drift apart, with no change in behaviour or for subclasses.

AddItem and addHero do the same thing with different fields: instantiate a prefab under a container's transform and put the result in a list. The emptying code in reset repeats the pattern, with one Destroy loop per list and then one Clear per list. Destroying and clearing belong together, because a list that is destroyed but not cleared keeps references to dead objects, and one that is cleared but not destroyed leaves stale slots in the container. Today that pairing is spread over four lines and has to be kept right for each list by hand.

I want two small private helpers next to the add methods: addSlot, which takes the list, the prefab and the container, and clearSlots, which takes a list, destroys its objects and empties it. AddItem, addHero and reset then only say which fields they mean. Merging AddItem and addHero into one method would save a little more, but LootChestPane calls AddItem(resultItems[i]) and addHero(), so both keep their names and signatures, including the item argument that AddItem does not use. Bundling list, prefab and container into a slot-group type would be too much for two kinds, and it would disturb the public fields that scenes or prefabs probably have assigned.

The only difference in order is that the item list is now emptied before the hero slots are destroyed. With two item slots and one hero slot, the present lines destroy two, destroy one, then clear both lists; the new ones destroy two and clear, then destroy one and clear. Either way three objects are destroyed and both lists end with a count of 0. Unity defers Destroy to the end of the frame, so nothing should run between the two steps and notice. With empty lists, both forms do nothing.

A test should add two items and a hero through a small subclass, check that each slot sits under its own container, then call reset and check that both lists are empty and, a frame later, that the three objects are gone. A second reset straight afterwards should be harmless.

@@ -49,12 +49,23 @@
 	/// </summary>
 	protected void AddItem(Item item)
 	{
-		_itemActive.Add(Instantiate(itemPrefab, itemContainer.transform));
+		addSlot(_itemActive, itemPrefab, itemContainer);
 	}
 
 	protected void addHero()
 	{
-		_heroActive.Add(Instantiate(heroPrefab, heroContainer.transform));
+		addSlot(_heroActive, heroPrefab, heroContainer);
+	}
+
+	private void addSlot(List<GameObject> slots, GameObject prefab, CanvasGroup container)
+	{
+		slots.Add(Instantiate(prefab, container.transform));
+	}
+
+	private void clearSlots(List<GameObject> slots)
+	{
+		foreach (GameObject slot in slots) Destroy(slot);
+		slots.Clear();
 	}
 
 	public virtual void SkipAll()
@@ -77,10 +88,8 @@
 		{
 			container.alpha = 0f;
 		}
-		foreach (GameObject slot in _itemActive) Destroy(slot);
-		foreach (GameObject slot in _heroActive) Destroy(slot);
-		_itemActive.Clear();
-		_heroActive.Clear();
+		clearSlots(_itemActive);
+		clearSlots(_heroActive);
 		_coins = 0;
 		_ale = 0;
 		_gems = 0;
